The page layout copes badly when navigation goes wrong. If a page's Initialize throws, that page stays on the layout's stack and sits off-screen. The previous page looks current, but the layout no longer agrees, so a later Return acts on the hidden page. Navigating to a page that is already in the layout duplicates it on the stack, and a later Return disposes it while it is still listed. A form page that cancels its own closing is torn down anyway. Each of these should fail clearly or leave the layout as it was.

Navigate puts the new page in place in a fixed order. It raises InActivate, adds the page to Controls at Left = Width, pushes it on m_kPages, and only then calls IInitialize.Initialize with the arguments. The transition starts and the frame is told only after Initialize returns. If Initialize throws, the page stays pushed and parented but never slides in. The page below is still visible, because only OnCompleted hides it. The user sees the old page, but m_kPages has the broken page on top. The next Return pops and disposes that hidden page, and IChrome is told of a change of page that never showed.

The fix is to undo the push when Initialize throws. I pop the page, remove it from Controls and rethrow with a bare throw, so callers get the same exception as today. I do not dispose the page. It never became current, so the caller still owns it and can decide what to do with it. InActivate has already been raised by then, and nothing can take that back. I say so in the comment rather than reorder the events, because the order of InActivate, Initialize and the chrome call must stay as it is.

Navigating to a control that is already on m_kPages is a second gap. The stack then holds it twice. Controls.Add on a control that is already a child does not complain. The transition moves the existing page off to the right and slides it back. When Return later pops the top copy and disposes it, the copy beneath is the same disposed object, and Return sets Bounds and Visible on it. I check m_kPages.Contains(_kPage) at the very top of Navigate, before InActivate is raised, and throw InvalidOperationException with a message that names the page type. A null page today fails with a NullReferenceException when its Bounds are first set. That happens after InActivate has fired on the current page, so I check it in the same spot with an ArgumentNullException.

Take Navigate(kHome, null) followed by Navigate(kHome, null) again. At present the second call raises InActivate, pushes kHome a second time and restarts its slide. With the check, the second call throws InvalidOperationException("The page HomePage is already in this layout; navigate to a new instance instead."). InActivate is not raised and the stack stays at one entry.

Return has the same kind of ordering problem. It pops before it closes a form page. If the form's FormClosing handler cancels, the code still removes and disposes the form. If Close throws, the page is already off the stack but still in Controls. I peek instead of popping and call Close. Then I check whether the form was closed before popping. To tell a refused close from a completed one, I listen for FormClosed while Close runs. That event is probably raised only when closing goes through. I also accept IsDisposed, because a form without a handle is probably disposed directly without events. If neither holds, Return leaves the page on top and returns without telling the frame. The handler is detached in a finally block, so a throwing Close leaves no listener behind and leaves the stack untouched. I considered subscribing to FormClosing and reading e.Cancel, but a form that overrides OnFormClosing can set Cancel after our handler has run. FormClosed avoids that.

The class summary says that Return closes the current page and shows the previous one. That is no longer always true, so I rewrite it to describe the refused page, the rollback after a failed Initialize, and the refusal of a page that is already hosted.

Callers keep their behaviour. MainForm and the tests navigate fresh instances, and WirelessPage returns from itself. None of them passes a page twice or relies on a cancelled close. The Navigate(new Control(), null) call in the tests has no IInitialize and is unaffected. A test should pin these down. Navigating to the same page twice throws before InActivate fires. A page whose Initialize throws leaves the layout with one page, and that page is still visible while the failing page is not a child of the layout afterwards. A form page that sets e.Cancel in FormClosing survives Return and stays on top, and the chrome is not notified.

A second example. With HomePage shown, navigating to a page whose Initialize throws currently leaves m_kPages at two entries, with the new page at Left = Width. With the change, the exception still reaches the caller, m_kPages is back to one entry, and HomePage is the only child left.

@@ -6,9 +6,12 @@
 namespace NetworkManager.Layout
 {
     /// <summary>
-    /// Hosts one page at a time. Navigate slides a new page in over the current one; Return closes
-    /// the current page and shows the previous one. InActivate is raised whenever the current page
-    /// is left. The frame, where it is an IChrome, is told of each change of page.
+    /// Hosts one page at a time. Navigate slides a new page in over the current one; a page that is
+    /// already in the layout is refused, and a page whose Initialize throws is taken out again so the
+    /// previous page stays current. Return closes the current page and shows the previous one, unless
+    /// the page is a form that cancels its closing, in which case it stays current. InActivate is
+    /// raised whenever the current page is about to be left. The frame, where it is an IChrome, is
+    /// told of each change of page.
     /// </summary>
     public class _Layout : UserControl, ITransitionTarget
     {
@@ -18,6 +21,16 @@
 
         public void Navigate(Control _kPage, object _kArgs)
         {
+            if (_kPage == null)
+            {
+                throw new ArgumentNullException(nameof(_kPage));
+            }
+            if (m_kPages.Contains(_kPage))
+            {
+                throw new InvalidOperationException(
+                    "The page " + _kPage.GetType().Name + " is already in this layout; navigate to a new instance instead.");
+            }
+
             Control kPrevious = null;
             if (m_kPages.Count > 0)
             {
@@ -41,7 +54,18 @@
             IInitialize kInit = _kPage as IInitialize;
             if (kInit != null)
             {
-                kInit.Initialize(_kArgs);
+                try
+                {
+                    kInit.Initialize(_kArgs);
+                }
+                catch
+                {
+                    // Undo the push so the previous page stays current (InActivate has already been
+                    // raised). The page is not disposed: it never became current and is still the caller's.
+                    m_kPages.Pop();
+                    Controls.Remove(_kPage);
+                    throw;
+                }
             }
 
             new Transition(_kPage, Width, 0).Start(this);
@@ -57,12 +81,28 @@
 
             InActivate?.Invoke(this, EventArgs.Empty);
 
-            Control kPage = m_kPages.Pop();
+            Control kPage = m_kPages.Peek();
             Form kForm = kPage as Form;
             if (kForm != null)
             {
-                kForm.Close();
+                // A page may refuse to be closed from its FormClosing handler; it then stays current.
+                bool bClosed = false;
+                FormClosedEventHandler kOnClosed = (_kSender, _kEvent) => bClosed = true;
+                kForm.FormClosed += kOnClosed;
+                try
+                {
+                    kForm.Close();
+                }
+                finally
+                {
+                    kForm.FormClosed -= kOnClosed;
+                }
+                if (!bClosed && !kForm.IsDisposed)
+                {
+                    return;
+                }
             }
+            m_kPages.Pop();
             Controls.Remove(kPage);
             kPage.Dispose();
 
